In the loadout editor only the loadout list stacks its entries. The character options, the skill HUDs and the loadout cards are placed into their holders with no arrangement, so they probably land on top of one another at each holder's origin. The four labels of the skill description panel overlap in the same way. Every list in the editor, and the description panel, should stack its entries vertically. The loadout list must keep its current spacing of 5 and top padding of 10, and the shared spacing should be easy to adjust in one place.

The loadout editor builder makes a child root under the menu canvas and attaches the LoadoutMenu component to it. It then wires four prefabs from Resources and a set of named children. Of the four holders it creates, only loadoutOptionHolder gets a VerticalLayoutGroup, with spacing 5 and padding.top 10. The other three, charactersSelectionHolder, skillsHolder and loadoutCardsHolder, are plain children. The component probably instantiates characterSelectionOptionPrefab, skillHUDPrefab, ultimateHUDPrefab and the card entries into them. Nothing positions those entries, so unless each prefab offsets itself they all sit at the holder's origin.

The skill description panel has the same gap. The builder gives its GameObject a RectTransform, stores it in hud.layout, and adds four Text children: Name, Description, Cooldown and Type. Nothing arranges those four labels either. The header comment only claims a vertical layout for the loadout list, so it describes the current behaviour correctly. The behaviour itself is what falls short.

What I want is for every holder the editor fills, and the description panel, to stack its children vertically. The values the loadout list uses today should stay exactly as they are. The three lines that create the loadout group and set its spacing and top padding are the pattern. Copying them four more times would leave five near-identical blocks, so I am moving them into one small static helper inside this partial class. It takes any Component, adds a VerticalLayoutGroup to its GameObject, sets spacing and padding.top, and returns the group. It accepts a Component rather than a RectTransform because three of the holders come back from Add as plain Transform, and the description panel is a SkillDescriptionHud. Since Scenes is partial, I am giving the helper a specific name, StackVertically, to keep clear of anything the sibling scene files might define.

The editor's lists should share one spacing. I am pulling the 5 and the 10 into two constants next to the registration method, LoadoutListSpacing and LoadoutListTopPadding, and using them for the loadout list, so its values stay the same. The character list is another selectable column and gets the same spacing and top padding. The skills and cards holders get the shared spacing with no top padding, because they are content rather than menu lists. The description labels get a tighter spacing of 2 with no padding, since they read as one block of text. The code does not suggest a horizontal row for the characters, and a vertical group is the only layout type this builder already relies on. That can be revisited once the prefabs' sizes are settled.

The comment above the loadout holder still needs to say where its numbers come from. I am keeping it and having it state the resulting 5 and 10. The comment before canvas activation talks about "the layout", so it becomes "the layouts". The file header says the editor "gives the loadout list a vertical layout", which would become false, so it now says the editor gives each of its lists and the skill description panel one.

Some edge cases. A holder that never receives children just has an idle layout group, which does no harm. The description labels stack in sibling order, and Add probably appends in call order, so the panel reads Name, Description, Cooldown, Type from the top down. Adding the group to the hud after its RectTransform has been added leaves hud.layout pointing at the same RectTransform. The holder returned as a Transform is also fine, because a UI layout group brings its RectTransform requirement with it. The group is added before canvas.SetActive(true), like the existing loadout group, so the first layout pass already sees it.

Here is one example. Suppose three character options are instantiated under Characters. Today all three share the holder's origin. With the new lines the first begins 10 units below the top, and each of the others starts 5 units below the one before it. For the loadout list the result is identical before and after: spacing 5 and top padding 10, now read from the constants instead of literals.

The other two menu builders, MultiplayerMenu and Options, are untouched, and so is the registration. Boot's call to Scenes.Register and the test's call to Scenes.MenuMusic are unaffected. None of the fields assigned on LoadoutMenu or SkillDescriptionHud change. The only visible difference is that each holder and the description panel now carry a VerticalLayoutGroup.

A test should build the LoadoutMenu scene and check several things. The Characters, Skills, Cards and Loadouts children must each have a VerticalLayoutGroup. Loadouts must still report spacing 5 and top padding 10, and Characters must match it. Skills and Cards must have spacing 5 and top padding 0. SkillDescription must have spacing 2, with its four labels in the order Name, Description, Cooldown, Type.

@@ -2,8 +2,8 @@
  * Pairs three scene names with builders. Two of them make a menu canvas, add the screen's
  * component, and wire its fields to named children, labels and Resources prefabs before activating
  * the canvas. The options scene instead instantiates a single prefab. The loadout editor nests
- * everything under its own root below the canvas, gives the loadout list a vertical layout, and
- * assembles the skill description panel from four labels.
+ * everything under its own root below the canvas, gives each of its lists a vertical layout, and
+ * assembles the skill description panel from four vertically stacked labels.
  */
 using UnityEngine;
 using UnityEngine.StandIn;
@@ -11,6 +11,10 @@
 
 // The main menu, the options and the loadout editor.
 public static partial class Scenes {
+    // Spacing between entries and top padding shared by the loadout editor's lists, in layout units.
+    const float LoadoutListSpacing = 5;
+    const int LoadoutListTopPadding = 10;
+
     static void RegisterMenus() {
         Engine.RegisterScene("MultiplayerMenu", MultiplayerMenu);
         Engine.RegisterScene("Options", Options);
@@ -57,15 +61,18 @@
         menu.characterNameText = Add<Text>(root, "CharacterName");
         menu.characterDescriptionText = Add<Text>(root, "CharacterDescription");
         menu.characterImage = Add<Image>(root, "CharacterImage");
+        // Every holder receives entries made from the prefabs above, so each one stacks them
+        // vertically instead of leaving them on top of each other at the holder's origin.
         menu.charactersSelectionHolder = Add<Transform>(root, "Characters");
+        StackVertically(menu.charactersSelectionHolder, LoadoutListSpacing, LoadoutListTopPadding);
         menu.skillsHolder = Add<Transform>(root, "Skills");
+        StackVertically(menu.skillsHolder, LoadoutListSpacing, 0);
         menu.loadoutCardsHolder = Add<Transform>(root, "Cards");
+        StackVertically(menu.loadoutCardsHolder, LoadoutListSpacing, 0);
         menu.loadoutOptionHolder = Add<RectTransform>(root, "Loadouts");
         // The layout stacks the loadout options with 5 units between entries and 10 units of
         // padding at the top.
-        VerticalLayoutGroup layout = menu.loadoutOptionHolder.gameObject.AddComponent<VerticalLayoutGroup>();
-        layout.spacing = 5;
-        layout.padding.top = 10;
+        StackVertically(menu.loadoutOptionHolder, LoadoutListSpacing, LoadoutListTopPadding);
         menu.loadoutNameInputField = Add<InputField>(root, "LoadoutName");
         menu.deleteLoadoutButton = Add<Button>(root, "DeleteLoadout");
         // The label is a child of the delete button, so it moves and hides along with the button.
@@ -78,7 +85,18 @@
         hud.description = Add<Text>(hud.gameObject, "Description");
         hud.cooldown = Add<Text>(hud.gameObject, "Cooldown");
         hud.type = Add<Text>(hud.gameObject, "Type");
-        // The canvas is activated only after all fields, prefabs and the layout are set.
+        // The four labels stack in the order they were added, close together as one block of text.
+        StackVertically(hud, 2, 0);
+        // The canvas is activated only after all fields, prefabs and the layouts are set.
         canvas.SetActive(true);
     }
+
+    // Gives a holder in the loadout editor a vertical layout, so the children placed in it are
+    // stacked top to bottom with the given gap between them and the given padding above the first.
+    static VerticalLayoutGroup StackVertically(Component holder, float spacing, int top) {
+        VerticalLayoutGroup layout = holder.gameObject.AddComponent<VerticalLayoutGroup>();
+        layout.spacing = spacing;
+        layout.padding.top = top;
+        return layout;
+    }
 }
